When a scheduled task's security information cannot be read, the wrapper silently substitutes a default. A run level that failed to read becomes "Highest", exactly like a task that really runs elevated, and a privilege that fails to read just vanishes from the list. Nobody holding the wrapper can tell a fact from a guess.

A wrapped task should be able to say which of its principal fields were not fully read, for both the 1.0 and 2.0 interfaces. The values written to the task record must stay exactly as they are today.

The principal part of the 2.0 constructor reads each security field in its own try block and writes a fixed default when the getter throws. That keeps one bad property from spoiling the rest, and I want to keep it. What it loses is the fact that a failure happened. After the constructor returns, nothing on the object separates a value that was read from a value that was made up.

The run level is the worst case, because its default is not neutral. A failed read stores TaskRunLevel.Highest, and the comment beside it says so outright. Someone studying collected tasks for elevated ones gets a positive from a task about which nothing is known. The empty strings and the None values are milder, but they are ambiguous in the same way: an empty GroupId may mean that there is no group or that the group could not be read.

GetRequiredPrivileges hides failures one level deeper. It swallows an error on a single entry and an error on the count, then returns whatever it has collected. The try block around its call in the constructor therefore practically never sees anything. A shortened privilege list looks complete, and that is arguably more misleading than an empty one.

The obvious alternative is to change the defaults, for instance storing an unknown marker as the run level. I reject that because these strings go into the task record, and whatever reads the saved records probably expects the names it gets today. Keeping the stored values and carrying the knowledge beside them on the wrapper answers the need without touching saved data. Adding a column to the record would be a decision about the stored model, which does not belong here.

So TaskCom gets a list of field names, _unreadPrincipalFields, and a method GetUnreadPrincipalFields that returns it as an IReadOnlyList of strings. FolderCom builds a TaskCom for both interfaces and hands out the list of them through GetTasks, so code that walks those tasks can ask each one. No code asks yet, and I do not invent a consumer. The names are those of the record's own properties, taken with nameof, so a rename in the model carries through.

For the 2.0 reads I could put one extra statement in every existing catch block. That would spell each field out in the read, in the default and in the mark, and a copied block with the wrong name would go unnoticed. Instead a small helper, ReadPrincipalField, takes the field name, a delegate that reads it and the default. It returns the read value, or marks the field and returns the default. Each field becomes a single statement in which the property, its source and its fallback stand together.

Take a task whose RunLevel getter throws while everything else works. Under the present lines RunLevel is stored as "Highest" and no trace remains. Under the new lines RunLevel is still stored as "Highest", and the list holds exactly one entry, "RunLevel". A task that really runs at the highest level stores the same text with an empty list, so the two cases can finally be told apart.

For privileges, suppose the count is 3, the entries are A, B and C, and reading B throws. Today the stored text is "A, C" with nothing to say that B existed. Afterwards the text is still "A, C", and "RequiredPrivileges" is on the list. The same mark is set when the count itself fails, where the text is empty. I describe this in the accessor's documentation, since here the field may hold a partial value and not a default.

Because GetRequiredPrivileges already handles and now marks its own failures, wrapping its call in the helper would add nothing, so I call it directly. Several entries can fail in one task, which would put the same name on the list repeatedly. MarkUnread therefore skips a name that is already present, and the list reads as a set in order of first failure.

The whole-principal failure needs care as well. If the definition is null, taking its Principal throws before any single field is tried, and the outer catch writes all the defaults at once. That catch has to mark all eight names, otherwise the task about which least is known would look the cleanest. MarkUnread takes a params array so this is one call.

The cast to IPrincipal2 can fail too, and then both TokenSidType and RequiredPrivileges fall back together. I mark both. One could argue that a system without the extended interface has nothing to read there, but the stored "None" still did not come from the task. Saying that it was not read is the accurate statement, and a consumer who knows the platform can discount it.

On the 1.0 path UserId is the only one of these fields that is filled. Its catch stores an empty string, so it gets the same mark. If activation throws, the outer catch is reached and UserId is never assigned at all, so I mark it there also. That catch stops being empty, which makes the comment above the activation call wrong where it speaks of an empty catch, and I correct the wording. The remaining principal fields are not attempted on this path, so I leave them off the list and say so in the documentation.

The helper uses lambdas that capture the local principal variable, which is set to null at the end of the block. That is harmless, because every delegate runs inside ReadPrincipalField before the next statement starts. The list is created by a field initializer, so it exists before either constructor body runs and marking can never meet a null list.

A test should use stand-in interface objects whose getters throw on demand. It should pin that a clean task yields an empty list, that a throwing RunLevel gives "Highest" plus that one name, that a failing middle privilege gives "A, C" plus one mark even when two entries fail, and that a missing definition yields all eight names. For 1.0 it should cover both a failing account read and a failing activation. Each case should also assert the stored values, since leaving those unchanged is half of the requirement.

@@ -195,6 +195,12 @@
         private List<TriggerCom> _triggers = null;
 
         private List<ActionCom> _actions = null;
+
+        /// <summary>
+        /// Names of the principal fields whose stored value was not fully read from the task.
+        /// </summary>
+        private readonly List<string> _unreadPrincipalFields = new List<string>();
+
         ITask itask = null;
         IRegisteredTask itask2 = null;
 
@@ -213,8 +219,8 @@
             _task.ParentPath = FolderCom.GetParentFromPath(_task.Path);
             try
             {
-                // All later reads depend on this handle. If it throws, the outer empty catch skips
-                // every remaining field.
+                // All later reads depend on this handle. If it throws, the outer catch skips every
+                // remaining field and only marks the account as unread.
                 itask = scheduler.Activate(task_name, ref TaskScheduler.IID_ITask);
                 try
                 {
@@ -321,9 +327,13 @@
                 catch
                 {
                     _task.UserId = "";
-                }
-            }
-            catch { }
+                    MarkUnread(nameof(_task.UserId));
+                }
+            }
+            catch
+            {
+                MarkUnread(nameof(_task.UserId));
+            }
         }
 
         /// <summary>
@@ -704,88 +714,40 @@
                 // If the definition is null, this throws, and the region's outer catch writes all
                 // principal defaults.
                 IPrincipal principal = taskDefinition.Principal;
-                try
-                {
-                    _task.PrincipalId = principal.Id;
-                }
-                catch
-                {
-                    _task.PrincipalId = string.Empty;
-                }
-                try
-                {
-                    _task.PrincipalName = principal.DisplayName;
-                }
-                catch
-                {
-                    _task.PrincipalName = string.Empty;
-                }
-                try
-                {
-                    _task.UserId = principal.UserId;
-                }
-                catch
-                {
-                    _task.UserId = string.Empty;
-                }
-                try
-                {
-                    _task.LogonType = principal.LogonType.ToString();
-                }
-                catch
-                {
-                    _task.LogonType = TaskLogonType.None.ToString();
-                }
-                try
-                {
-                    _task.GroupId = principal.GroupId;
-                }
-                catch
-                {
-                    _task.GroupId = string.Empty;
-                }
-                try
-                {
-                    _task.RunLevel = principal.RunLevel.ToString();
-                }
-                catch
-                {
-                    // When reading fails, the run level defaults to Highest, not to the
-                    // least-privileged level.
-                    _task.RunLevel = TaskRunLevel.Highest.ToString();
-                }
+                _task.PrincipalId = ReadPrincipalField(nameof(_task.PrincipalId), () => principal.Id, string.Empty);
+                _task.PrincipalName = ReadPrincipalField(nameof(_task.PrincipalName), () => principal.DisplayName, string.Empty);
+                _task.UserId = ReadPrincipalField(nameof(_task.UserId), () => principal.UserId, string.Empty);
+                _task.LogonType = ReadPrincipalField(nameof(_task.LogonType), () => principal.LogonType.ToString(),
+                    TaskLogonType.None.ToString());
+                _task.GroupId = ReadPrincipalField(nameof(_task.GroupId), () => principal.GroupId, string.Empty);
+                // When reading fails, the run level defaults to Highest, not to the
+                // least-privileged level. Only the unread mark tells it from a real Highest.
+                _task.RunLevel = ReadPrincipalField(nameof(_task.RunLevel), () => principal.RunLevel.ToString(),
+                    TaskRunLevel.Highest.ToString());
                 try
                 {
                     // The cast to the extended principal interface can fail. Both extended fields
                     // then fall back to their defaults.
                     IPrincipal2 principal2 = (IPrincipal2)principal;
-                    try
-                    {
-                        _task.TokenSidType = principal2.ProcessTokenSidType.ToString();
-                    }
-                    catch
-                    {
-                        _task.TokenSidType = TaskProcessTokenSidType.None.ToString();
-                    }
-                    try
-                    {
-                        _task.RequiredPrivileges = GetRequiredPrivileges(principal2);
-                    }
-                    catch
-                    {
-                        _task.RequiredPrivileges = string.Empty;
-                    }
+                    _task.TokenSidType = ReadPrincipalField(nameof(_task.TokenSidType),
+                        () => principal2.ProcessTokenSidType.ToString(), TaskProcessTokenSidType.None.ToString());
+                    // Handles and marks its own read failures.
+                    _task.RequiredPrivileges = GetRequiredPrivileges(principal2);
                 }
                 catch
                 {
                     _task.TokenSidType = TaskProcessTokenSidType.None.ToString();
                     _task.RequiredPrivileges = string.Empty;
+                    MarkUnread(nameof(_task.TokenSidType), nameof(_task.RequiredPrivileges));
                 }
 
                 principal = null;
             }
             catch
             {
+                MarkUnread(nameof(_task.PrincipalId), nameof(_task.PrincipalName), nameof(_task.UserId),
+                    nameof(_task.LogonType), nameof(_task.GroupId), nameof(_task.RunLevel),
+                    nameof(_task.TokenSidType), nameof(_task.RequiredPrivileges));
                 _task.PrincipalId = _task.PrincipalName = _task.UserId = _task.GroupId = string.Empty;
                 _task.LogonType = TaskLogonType.None.ToString();
                 _task.RunLevel = TaskRunLevel.Highest.ToString();
@@ -798,6 +760,18 @@
             // through the constructor ends with a value.
             _task.Flags = taskFlags.ToString();
 
+        }
+        /// <summary>
+        /// Get names of the principal fields that could not be fully read from the task. Such a
+        /// field holds its default value or, for the required privileges, a possibly incomplete
+        /// list. On the 1.0 path only the user id is read, so only that field can be named.
+        /// </summary>
+        /// <returns>
+        /// Field names in order of first failure; empty when every read succeeded.
+        /// </returns>
+        public IReadOnlyList<string> GetUnreadPrincipalFields()
+        {
+            return _unreadPrincipalFields;
         }
         /// <summary>
         /// Get tasks triggers list.
@@ -1050,11 +1024,53 @@
                         }
                         result += item;
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch
+                    {
+                        // The result lacks this entry, so it must not pass for a complete list.
+                        MarkUnread(nameof(_task.RequiredPrivileges));
+                    }
+                }
+            }
+            catch
+            {
+                MarkUnread(nameof(_task.RequiredPrivileges));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one principal field. If reading fails, the field is marked as unread.
+        /// </summary>
+        /// <param name="field">Name of the field in the task record.</param>
+        /// <param name="read">Reads the value from the task.</param>
+        /// <param name="defaultValue">Value to use when reading fails.</param>
+        /// <returns>The value read or the default value.</returns>
+        private string ReadPrincipalField(string field, Func<string> read, string defaultValue)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                MarkUnread(field);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks principal fields as unread. A field is listed once, however often it fails.
+        /// </summary>
+        /// <param name="fields">Names of the fields in the task record.</param>
+        private void MarkUnread(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (!_unreadPrincipalFields.Contains(field))
+                {
+                    _unreadPrincipalFields.Add(field);
+                }
+            }
         }
 
         /// <summary>
